Today the only way to load part of a timeframe's cached history is to ask for a number of bars. Code that needs history back to a certain date has to guess that number: too low leaves the series short, too high reads old bars nobody wants. Let callers ask for one timeframe's cached bars from a given date onward. Only the missing bars should be read, and the series must stay in time order without gaps or repeats. Report false when the file has no entry for the timeframe or cannot be searched. Existing calls and the file format stay as they are.

TryMakeEnoughCache takes a TimeFrame and an int numOfBars, and that int is the only way to say how deep the history should go. Its own example makes the model plain: 150 bars in memory, 200 requested, so ReadNBars reads 50 after skipping 150. Nothing in that signature knows what date the two-hundredth bar falls on.

The need for a date is natural here, since each stored bar begins with its tick count and the series is kept in time order. A caller who wants minute bars from Monday morning on cannot turn that into a count without knowing about sessions, holidays and missing minutes. The safe way out is to load everything, and the program does call LoadAllCahce in several places, which gives up the benefit of lazy loading.

The file already holds what is needed to answer the question cheaply. Bars have a fixed size of 48 bytes and lie newest first, so bar number n of a series has a computable position and its first eight bytes say when it is. That allows a binary search for the number of bars at or after a date, touching only a few timestamps and no prices.

I add a public method, LoadCacheSince, taking the timeframe and a DateTime. I prefer a separate name to a second TryMakeEnoughCache, because the two differ in more than the parameter type: one works with a bar total, the other with the dates of the bars. The summary of TryMakeEnoughCache gets a sentence pointing to the date version, so that a reader who lands there finds it.

The tempting shortcut is to count the bars since the date and hand that number to TryMakeEnoughCache. I decide against it because that path uses the loaded count as the skip, which is right only while memory holds nothing but the newest bars from the file. Suppose 150 bars came from disk and 10 newer ones have since been appended in memory. The count is 160, so a read would start ten bars too far back and leave a hole in the series.

With a date search at hand the skip can be exact. I run the same count a second time for the date of the oldest bar in memory, and that is the number of file bars already covered. In the example it gives 150 however many live bars sit at the end of the list. The read then covers the difference between the two counts, starting right behind the bars already held.

Take a file with 2000 minute bars, 150 of them in memory, and a date that 600 of the file's bars reach or pass. Today a caller who guesses 200 gets 50 more bars and stops well short, while one who plays safe with 2000 reads 1850. With the new method the counts are 600 and 150, so ReadNBars is asked for 450 bars after skipping 150. It starts 7200 bytes into that series and reads 21600 bytes.

A tiny series shows the search itself. With stamps 10:04, 10:03, 10:02, 10:01 and 10:00 on disk and a date of 10:02, the first probe is index 2, which matches, so the lower bound moves to 3. Index 4 is 10:00 and too old, index 3 is 10:01 and too old, and the answer is 3. The bar stamped exactly at the requested date is included, which is what "from this date on" should mean. For 2000 bars the loop needs at most 11 probes.

The ends of the range behave sensibly. A date older than everything in the file makes the count equal to the header count, so the rest of the series is loaded and the result is true even though the history starts later than asked, much as the count version returns true when fewer bars exist. A date newer than every stored bar gives zero, nothing is read, and no list is created for a timeframe that had none. A caller therefore still has to look the list up rather than assume it is there.

When the oldest bar in memory is already at or before the date, the method returns true before opening the file. That covers a repeated request over the same window only when memory holds a bar stamped exactly at the date or an older one, and it then costs one date comparison. It rests on the in-memory list being in time order, which probably holds for the lists other code adds, since the class is built around sorted bars.

For failures I follow the style already in use. A timeframe without a header entry gives false, like TryMakeEnoughCache. If the file cannot be opened, or is too short for a probe, the exception is caught and the result is also false, because then I have no idea how many bars to read. Once the counts are known the work goes to ReadNBars, which, as far as I know, swallows its own errors, so true means the file could be searched and not that every byte arrived; the method's summary says so.

The number 48 now matters in more than one place, so I give it a name, BarSize, and move the position arithmetic into GetBarPosition, used by both the search and ReadNBars. For the example skip of 150 the old expression and the new one give the same offset, header length plus StartPos plus 7200. The helper multiplies as long instead of int, which changes nothing at such sizes. The search also depends on the ticks being the first field of a bar, so the comment on ReadBar says that as well as giving the field order.

I leave AllCacheLoaded alone. A date request concerns one timeframe, and the flag speaks for the whole cache, so the new method neither sets nor consults it. It takes no lock either: at least one caller already wraps LoadAllCahce in its own lock, and anyone using the new method across threads has to do likewise. No existing member changes its signature or result, and nothing about what is written to disk changes.

A test should save a known series, reopen it with a fresh CacheKeeper and ask for a date in the middle, then check the first bar's stamp, the count and the ascending order. It should ask again for an earlier date and confirm there is no repeat or gap where the two reads meet, and do the same after appending a few newer bars in memory, since that is where a count-based skip goes wrong. The exact-stamp boundary, a date before all bars, a date after all bars and a timeframe missing from the header each deserve a case.

@@ -2,8 +2,9 @@
  * Keeps bars for each timeframe in memory and saves them to one binary file, loading them lazily
  * from newest to oldest. The file starts with a header, written by WriteCacheHeader and parsed by
  * ReadCacheHeader, that gives each timeframe's bar count and start offset. A body of 48-byte bars
- * follows, newest first. The constructor reads only the header. TryMakeEnoughCache and
- * LoadAllCahce pull in more bars through ReadNBars, which puts older bars in front of that
+ * follows, newest first. The constructor reads only the header. TryMakeEnoughCache (by number of
+ * bars), LoadCacheSince (by date) and LoadAllCahce pull in more bars through ReadNBars, which puts
+ * older bars in front of that
  * timeframe's list. Save loads everything still on disk, trims each series to its disk limit,
  * rewrites the whole file and then switches to the new header and offset.
  */
@@ -41,6 +42,11 @@
         /// offsets count from the start of the body.
         /// </summary>
         long m_OffsetAfterCacheHeader = 0;
+        /// <summary>
+        /// Byte length of one stored bar: an 8-byte tick count plus five 8-byte doubles. It must
+        /// match what WriteBar writes, because bar positions in the file are computed from it.
+        /// </summary>
+        const int BarSize = 48;
         bool m_AllCacheLoaded = false;
 
         public CacheKeeper(string fileName) {
@@ -54,6 +60,7 @@
         /// bars to reach numOfBars, limited to what the file holds, and returns true even if fewer
         /// exist. Example: the header count is 2000, 150 bars are in memory and 200 are requested,
         /// so 50 remain, capped at 1850, and ReadNBars reads 50 bars after skipping 150.
+        /// When the wanted depth is a date and not a number of bars, use LoadCacheSince.
         /// </summary>
         public bool TryMakeEnoughCache(TimeFrame tf, int numOfBars) {
             CacheHeaderItem chi;
@@ -78,6 +85,42 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Loads the older bars of tf that are stamped at or after since and are not in memory yet.
+        /// Returns false when the file has no entry for tf or cannot be searched. Otherwise returns
+        /// true, even if the stored history starts later than since or has no bar that new; in the
+        /// latter case no list is created for tf. As in TryMakeEnoughCache, a failure while the
+        /// bars themselves are read is not reported.
+        /// </summary>
+        public bool LoadCacheSince(TimeFrame tf, DateTime since) {
+            CacheHeaderItem chi;
+            if (!m_CacheHeader.TryGetValue(tf, out chi)) return false;
+            BarList barList;
+            bool haveBars = TryGetValue(tf, out barList) && barList.Count > 0;
+            // The list is in time order, so its first bar is the oldest one in memory.
+            if (haveBars && barList[0].DateTime <= since) return true;
+
+            int barsSince;
+            int skipBars = 0;
+            FileStream fs = null;
+            BinaryReader br = null;
+            try {
+                fs = File.OpenRead(m_FileName);
+                br = new BinaryReader(fs);
+                barsSince = CountDiskBarsSince(br, chi, since);
+                // The skip is found by date and not by barList.Count, because the list may also
+                // hold newer bars that were never saved to the file.
+                if (haveBars) skipBars = CountDiskBarsSince(br, chi, barList[0].DateTime);
+            }
+            catch { return false; }
+            finally {
+                if (br != null) br.Close();
+                if (fs != null) fs.Close();
+            }
+            if (barsSince > skipBars) ReadNBars(tf, barsSince - skipBars, skipBars);
+            return true;
         }
 
         public bool AllCacheLoaded { get { return m_AllCacheLoaded; } }
@@ -245,8 +288,8 @@
                 fs = File.OpenRead(m_FileName);
                 CacheHeaderItem chi;
                 m_CacheHeader.TryGetValue(tf, out chi);
-                long startPos = m_OffsetAfterCacheHeader + chi.StartPos + skipBars * 48;
-                int ml = barsToRead * 48;
+                long startPos = GetBarPosition(chi, skipBars);
+                int ml = barsToRead * BarSize;
                 byte[] buf = new byte[ml];
                 fs.Seek(startPos, SeekOrigin.Begin);
                 fs.Read(buf, 0, ml);
@@ -280,7 +323,34 @@
         }
 
         /// <summary>
-        /// The field order must match WriteBar: ticks, open, close, high, low, volume.
+        /// Position in the file of a timeframe's bar, where index 0 is the newest stored bar.
+        /// </summary>
+        private long GetBarPosition(CacheHeaderItem chi, int index) {
+            return m_OffsetAfterCacheHeader + chi.StartPos + (long)index * BarSize;
+        }
+
+        /// <summary>
+        /// Number of stored bars stamped at or after since. Bars are stored newest first, so these
+        /// are the first bars of the series, and a binary search over the tick counts finds where
+        /// they end. Example: for 10:04, 10:03, 10:02, 10:01, 10:00 and since 10:02 it returns 3.
+        /// </summary>
+        private int CountDiskBarsSince(BinaryReader br, CacheHeaderItem chi, DateTime since) {
+            int low = 0;
+            int high = chi.Count;
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+                br.BaseStream.Seek(GetBarPosition(chi, middle), SeekOrigin.Begin);
+                if (br.ReadInt64() >= since.Ticks)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// The field order must match WriteBar: ticks, open, close, high, low, volume. The ticks
+        /// must stay first, because CountDiskBarsSince reads only the start of a bar.
         /// </summary>
         private Bar ReadBar(BinaryReader br) {
             long t = br.ReadInt64();
